When the opacity of a diagram picture cannot be applied because the conversion runs out of memory or rejects the bitmap, the picture is shown fully opaque. A background meant to be faint then covers what lies beneath it, and one set to 0, documented as invisible, appears in full. The requested opacity should survive such a failure: nothing drawn at 0, a coarser picture over the same area for partial values, and the untouched original at 100. Only if no coarser version works either may the opaque original remain as last resort. Failures should still be logged.

PrepareBitmapForDisplay asks HelperClassHintergrundbild.GetImageWithOpacity for a version of the bitmap at the requested transparenz. If that call throws OutOfMemoryException or ArgumentException, the catch block assigns bildObj itself to imgNew and logs the exception. The opacity is lost at that point, because bildObj is the bitmap as it was before any conversion. The comment above the try says so openly: the original is shown opaque instead.

That contradicts the parameter's own documentation, where 0 means unsichtbar and 100 means opak. Take a bitmap of 8000 by 6000 pixels with transparenz 40 whose conversion runs out of memory. The present lines give the full 8000 by 6000 original at full strength, so a faint backdrop turns into a solid sheet. With transparenz 0 it is worse: the caller asks for an invisible picture and gets a completely visible one. Hintergrundbild and Regenrasterbild both hand their transparenz to this method, so both kinds of picture are affected.

The fallback needs to look at the requested value, and there are three cases. At 0 the correct picture is no picture, so null is the honest substitute. At 100 the original already is the requested picture, so returning bildObj is right and making it coarser would only cost sharpness. Between the two something has to be converted, and the obvious lever is the pixel count, since running out of memory is one of the two failures caught here.

Reducing the pixels is acceptable because Size is set from ausdehnungX and ausdehnungY, not from the bitmap. A picture with half the pixels in each direction still occupies the same rectangle in world coordinates and merely looks softer. So GetErsatzbild makes a copy with width and height divided by 2 and converts that, then tries 4 and finally 8, with MaxTeiler as the limit. In the example, the first attempt is 4000 by 3000 pixels, a quarter of the original count, at the requested 40. If it succeeds, the user sees a faint, slightly coarser backdrop in the right place.

I consider two other ways. Setting Visible to false whenever the conversion fails would avoid the solid sheet, but it would also remove a picture that someone wants at 40 or 80. Applying the opacity while painting would keep full resolution, but it means taking over drawing from GoImage, including whatever it does about view orientation and scaling, which is far more than a failure path deserves. A smaller copy reuses the conversion that is already called here and leaves painting alone.

The set of handled exceptions stays the same. The outer catch still tests for OutOfMemoryException or ArgumentException and rethrows the rest, and the loop in GetErsatzbild applies the same test to its own attempts. The reduced copy is created inside that inner try, because the Bitmap constructor can fail for the same reasons as the conversion, and reading Width from an unusable bitmap can raise ArgumentException. Such a bitmap therefore still reaches the last return and does not start throwing out of the method. Each failed attempt is logged, so a hopeless case writes up to four messages where it writes one today.

The intermediate copy should not linger when memory is already short, so the finally block disposes it after each attempt. The one risk is that GetImageWithOpacity might hand back the very bitmap it receives for some values. It probably builds a new image, but I do not want to depend on that, so the copy is kept alive when the result is the same object. bildObj itself is never disposed, since it belongs to the caller and may be the returned picture.

Very narrow pictures need care because integer division can reach zero. A bitmap of 5001 by 1 pixels divided by 2 gives 2500 by 0, which is not a valid size, so both dimensions are held at a minimum of 1 and the copy becomes 2500 by 1. Values outside the documented range get the nearest sensible treatment in the fallback: anything at or below 0 yields no picture, anything at or above 100 yields the original.

If all three reductions fail for a partial value, the original is returned opaque, as happens now. I keep that last resort because a visible picture at the wrong strength is still more useful than a silently missing one when somebody has asked to see it. The comment above the try has to change too, since a flat statement that the original is shown opaque would no longer be true.

A test should force the conversion to fail, which probably needs a very large bitmap or a disposed one. A disposed bitmap with transparenz 0 should leave no Image, while with 100 it should leave the same object that was passed in. For a partial value where only the full size fails, the test should pin that the resulting Image has fewer pixels and that Size still equals the given extents. It remains to be checked that GoImage treats a null Image with a set Size as simply empty, which I expect.

@@ -9,6 +9,11 @@
     /// <summary>Diagrammbild (Hintergrundbild, Regenrasterbild)</summary>
     public abstract class DiagramBild : GoImage
     {
+        /// <summary>
+        /// Größter Teiler für Breite und Höhe, mit dem ein gröberes Ersatzbild versucht wird
+        /// </summary>
+        private const int MaxTeiler = 8;
+
         /// <summary>
         /// x-Koordinate linke untere Ecke (Anzeigbild muss sich nicht an diese Koordinate anpassen)
         /// </summary>
@@ -57,6 +62,10 @@
         /// <param name="ausdehnungY">Ausdehnung in Weltkoordinaten</param>
         /// <param name="transparenz">0-100 (0 = unsichtbar, 100 = opak)</param>
         /// <param name="bildObj">Bild</param>
+        /// <remarks>
+        /// Lässt sich die Transparenz nicht auf das ganze Bild anwenden, wird ein Ersatzbild
+        /// angezeigt, das die verlangte Transparenz nach Möglichkeit beibehält.
+        /// </remarks>
         protected void PrepareBitmapForDisplay(
             double ausdehnungX,
             double ausdehnungY,
@@ -67,7 +76,7 @@
             {
                 Image imgNew;
                 // If the opacity conversion fails with OutOfMemoryException or ArgumentException,
-                // the original bitmap is shown opaque instead. Any other exception is rethrown.
+                // a substitute for the requested opacity is shown. Any other exception is rethrown.
                 try
                 {
                     imgNew = HelperClassHintergrundbild.GetImageWithOpacity(bildObj, transparenz);
@@ -76,8 +85,8 @@
                 {
                     if (ex is OutOfMemoryException || ex is ArgumentException)
                     {
-                        imgNew = bildObj;
                         Logger.Log.Message(ex);
+                        imgNew = GetErsatzbild(bildObj, transparenz);
                     }
                     else
                     {
@@ -100,5 +109,52 @@
             this.Size = new SizeF((float)ausdehnungX, (float)ausdehnungY);
             this.Visible = true;
         }
+
+        /// <summary>
+        /// Liefert das Ersatzbild, wenn die Transparenz nicht auf das ganze Bild anwendbar ist
+        /// </summary>
+        /// <param name="bildObj">Bild in voller Auflösung</param>
+        /// <param name="transparenz">0-100 (0 = unsichtbar, 100 = opak)</param>
+        /// <returns>Ersatzbild oder null, wenn nichts sichtbar sein soll</returns>
+        private static Image GetErsatzbild(Bitmap bildObj, int transparenz)
+        {
+            if (transparenz <= 0)
+            {
+                return null;
+            }
+
+            // At full opacity the original already is the requested picture, so no copy is tried.
+            for (int teiler = 2; transparenz < 100 && teiler <= MaxTeiler; teiler *= 2)
+            {
+                Bitmap kopie = null;
+                Image ergebnis = null;
+                try
+                {
+                    int breite = Math.Max(1, bildObj.Width / teiler);
+                    int hoehe = Math.Max(1, bildObj.Height / teiler);
+                    kopie = new Bitmap(bildObj, breite, hoehe);
+                    ergebnis = HelperClassHintergrundbild.GetImageWithOpacity(kopie, transparenz);
+                    return ergebnis;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is OutOfMemoryException || ex is ArgumentException))
+                    {
+                        throw;
+                    }
+
+                    Logger.Log.Message(ex);
+                }
+                finally
+                {
+                    if (kopie != null && !object.ReferenceEquals(kopie, ergebnis))
+                    {
+                        kopie.Dispose();
+                    }
+                }
+            }
+
+            return bildObj;
+        }
     }
 }
